A BIOS field scope keeps its allowed values as a mixed list of untyped objects. Both the range check and the JSON output have to work out again, entry by entry, what each one is. The two sets of type tests must agree with each other and with the parsing. If a new kind of entry is missed, the check quietly ignores it and the output fails only at run time. Rework the class so that an entry's kind is decided once, when the scope is read. Which values are in scope, and the JSON written back, must stay as they are.

The scope stores everything it accepts in one `List<Object>`. An integer goes in as a boxed `int`, a name as a `string`, and a two-element array as a boxed tuple of two ints. At the moment of storing, the constructor knows exactly which of the three it has, because it has just branched on the token type. That knowledge is then thrown away, since the list only promises `Object`.

Both readers pay for this. `IsInScope` tests each entry for being a tuple and then for being an `int`, while `ToJson` tests for tuple, `int` and `string` and throws `NotSupportedException` for anything else. So the set of entry kinds is spelled out three times, and nothing makes the three agree. If someone teaches the constructor a fourth kind and forgets the rest, the code still compiles. `IsInScope` skips the new entry as if it were a name, and `ToJson` throws the first time the scope is written out.

Looking at what each reader needs, they want different things and neither wants an untyped list. `IsInScope` cares only about numeric bounds, and a single integer is simply a range whose two ends are equal. `ToJson` cares only about the accepted entries in their original order and JSON shape, names included. I therefore keep two typed collections: `Bounds`, a list of low and high pairs, and `Entries`, a `JArray`. The constructor fills both in the branch where it already knows the kind, and neither reader has to ask again.

The other obvious route is a small family of entry classes, one per kind, each with its own containment test and its own conversion to a token. That would also settle the kind once, and the compiler would insist on both methods for a new kind. For three kinds this simple it is a lot of ceremony, though: a base class, three subclasses and their constructors, to express one comparison and three trivial conversions. A single list of bounds cannot replace both collections either, because 5 and [5, 5] would look the same and names would have nowhere to go.

Take the scope [1, [5, 8]] and the value 6. Today the loop sees the boxed 1, finds it is not a tuple, compares 6 with 1 and moves on; it then sees the tuple (5, 8), finds 6 between the ends and returns true. With the new lines `Bounds` holds (1, 1) and (5, 8), the first pair fails, the second matches, and the answer is again true. For 4 both pairs fail and the answer is false, as now. The ends stay inclusive because the comparison is still `>=` on the low side and `<=` on the high side.

For the output, take ["PowerMode", 1, [5, 8]]. Today `ToJson` walks the list, recognises the string, the number and the tuple in turn, and builds an array of the same three entries. With the new lines `Entries` already holds that string, that number and a nested array of 5 and 8, in that order, and the result is the same JSON. The name adds nothing to `Bounds`, so it still matches no value, which is what the comment in `IsInScope` says. A range written the wrong way round, such as [8, 5], also keeps its present treatment: it matches nothing and is written back as [8, 5].

I build the stored tokens from the converted values and do not keep the incoming tokens. The present output is made from an `int`, a `string` or exactly two ints, so an array with a third element comes back with two. Storing the original token would let the extra element through and change what gets written. Conversions also happen in the same place as before, so a number too large for `int` still fails while the scope is being constructed, not later.

One property of `ToJson` needs care. Today every call returns a freshly built array, so a caller can change it or attach it to a larger document without touching the scope. Returning `Entries` itself would break that, because a later change by the caller would leak into the next result. `ToJson` therefore returns a deep clone. A scope is created by a JSON converter in this program, and the same converter handles it as a value to write, so that freshness probably matters in practice.

The `NotSupportedException` goes away, since there is no longer an unknown kind to run into. With the present adds, the only entry that could reach it is a string token carrying null, which has to be built in code because parsed JSON text does not produce one; that would now come out as a null. I accept that difference. The names and signatures of the constructor, `IsInScope` and `ToJson` stay put, so the data class that returns `Scope.IsInScope(Value)` needs no change.

A test should pin the behaviour that must survive. For a scope of a name, a single number and a range, it should check both ends of the range, the values just outside them, the single number and its neighbours. It should compare the written array with the input, confirm that a three-element range comes back with two, and confirm that a scope of names only accepts nothing. Finally, it should alter the array returned by one `ToJson` call and check that a second call is unaffected, because that is the one new way this design could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds the allowed values for a BIOS field, parsed from a JSON array whose entries are integers,
  * strings, or two-element [low, high] arrays. IsInScope tests an int against the single integers
- * and the inclusive ranges, and ToJson rebuilds the same array shape.
+ * and the inclusive ranges, and ToJson gives back the same array shape. The kind of each entry is
+ * settled once, while parsing: numeric entries become bounds, and every entry keeps its JSON form.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -11,7 +12,11 @@
 {
     internal class BiosFieldScope
     {
-        private readonly List<Object> ScopeValues = new List<Object>();
+        // Inclusive bounds of every numeric entry. A single integer n is held as (n, n).
+        private readonly List<(int Low, int High)> Bounds = new List<(int Low, int High)>();
+
+        // Every accepted entry, names included, in its original order and JSON shape.
+        private readonly JArray Entries = new JArray();
 
         internal BiosFieldScope(JToken scopeArr)
         {
@@ -21,16 +26,26 @@
             {
                 if (value.Type == JTokenType.Integer)
                 {
-                    ScopeValues.Add(value.Value<int>());
+                    // Single hex number (0x10)
+                    int number = value.Value<int>();
+                    Bounds.Add((number, number));
+                    Entries.Add(number);
                 }
                 else if (value.Type == JTokenType.String)
                 {
-                    ScopeValues.Add(value.Value<string>());
+                    // variableName
+                    Entries.Add(value.Value<string>());
                 }
                 else if (value.Type == JTokenType.Array)
                 {
                     if (value is JArray arr)
-                        ScopeValues.Add(((int)arr[0], (int)arr[1]));
+                    {
+                        // Range of values (x..y)
+                        int low = (int)arr[0];
+                        int high = (int)arr[1];
+                        Bounds.Add((low, high));
+                        Entries.Add(new JArray(low, high));
+                    }
                 }
             }
         }
@@ -39,53 +54,18 @@
         {
             // String entries never match, so a scope holding only names puts no value in range.
             // With [1, [5, 8]], the values 6 and 1 match but 4 does not.
-            bool isInScope = false;
-            foreach (Object scopeEntry in ScopeValues)
-                if (scopeEntry is ValueTuple<int, int> tuple)
-                {
-                    // Checking for range of values
-                    if (value >= tuple.Item1 && value <= tuple.Item2)
-                    {
-                        isInScope = true;
-                        break;
-                    }
-                }
-                else if (scopeEntry is int intEntry && value == intEntry)
-                {
-                    isInScope = true;
-                    break;
-                }
+            foreach (var (low, high) in Bounds)
+                if (value >= low && value <= high)
+                    return true;
 
-            return isInScope;
+            return false;
         }
 
         internal JArray ToJson()
         {
-            JArray jsonValues = new JArray();
             // Entries are written back in their original order, with ranges as two-element arrays.
-            foreach (object scopeValue in ScopeValues)
-            {
-                if (scopeValue is ValueTuple<int, int> range)
-                {
-                    // Range of values (x..y)
-                    jsonValues.Add(new JArray(range.Item1, range.Item2));
-                }
-                else if (scopeValue is int intValue)
-                {
-                    // Single hex number (0x10)
-                    jsonValues.Add(intValue);
-                }
-                else if (scopeValue is string stringValue)
-                {
-                    // variableName
-                    jsonValues.Add(stringValue);
-                }
-                else
-                {
-                    throw new NotSupportedException();
-                }
-            }
-            return jsonValues;
+            // Each call returns its own copy, so callers can change it without touching the scope.
+            return (JArray)Entries.DeepClone();
         }
     }
 }
